When a key macro fails, the error box shows the macro's path and says only that an error occurred. A missing file, a missing Macro type, a missing Init or Main, and an exception thrown inside the macro all look identical, so a macro author has nothing to work from.

Make the error box also say how far the run got and what actually went wrong, including the macro's own exception message when its code threw. Keep the present wording at the top of the box, and leave macros that run successfully unaffected.

The menu handler loads the macro assembly, creates an instance of Macro, looks up Init, invokes it, then looks up Main and invokes that. All of it sits in one try block whose catch takes any Exception without giving it a name. The exception is therefore gone by the time the message box is built, and the box can only repeat the path and a fixed sentence.

That matters because the failures call for different remedies. If the file is absent, someone has to build or copy it. If Main is missing or not public, the macro's source needs a small correction. If the macro itself throws, its author has to debug it. Today all three people read the same two lines and have to guess which case they are in.

Showing the message of the caught exception would help, but not enough. MethodInfo.Invoke wraps whatever the invoked method throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. For the most common case, a bug in the macro, the box would then show a sentence about reflection rather than about the bug. The wrapper has to be peeled off first.

The null lookups are the second obstacle. When the assembly has no Macro type, CreateInstance and GetType both return null, and the failure surfaces as a NullReferenceException at macroType.GetMethod. A missing Init gives the same exception one line later, at method.Invoke. Reporting that faithfully would tell the author about a null reference in the editor, so the lookups themselves have to fail with something meaningful.

For the type, Assembly.GetType already has an overload that throws a TypeLoadException naming the type, so I pass true and do that lookup before CreateInstance. Creating the instance first would gain nothing, since it returns null for an unknown type and runs the same constructor for a known one. For the methods there is no throwing overload, so a small helper, GetMacroMethod, turns a null result into a MissingMethodException carrying the type name and the method name.

The cause alone still leaves a question open, which is how far the run got. A FileNotFoundException could come from loading the macro file or from the macro opening some document of its own. I keep a local step string that starts at the loading text and is reassigned just before the instance is created, before Init and before Main. The catch then reads whatever step was in progress when things went wrong.

Separate try blocks around each phase would carry the same information, but they would repeat the message box four times and need the assembly, type and instance declared outside them. One variable keeps the single catch, which is already the right shape for a handler that treats every failure as the end of the run. The step texts go into EditorConst, next to the other fixed strings the form shows.

Take a run where the macro file does not exist. At present the box shows the path line and then の実行時、エラーが発生しました, and nothing more. With the new code those two lines are followed by a blank line, then 段階：ファイルの読み込み, then 原因： with the loader's message, then 種類：System.IO.FileNotFoundException. The author knows at once that the macro never started.

Now take a macro whose Main throws new InvalidOperationException("選択範囲がありません"). Today the box is word for word the same as for the missing file, given the same path. Under the new code the step is Main の呼び出し, the cause is 選択範囲がありません and the kind is System.InvalidOperationException. The step also implies that Init completed, which is useful because anything Init set up in the editor has already happened.

Unwrapping needs a little care. A macro that fails in a static field initialiser produces a TypeInitializationException, which may itself sit inside a TargetInvocationException, so GetMacroCause loops over both kinds rather than removing a single layer. It stops when InnerException is null, and it does not go past any other exception type. If a macro deliberately wraps an error in its own exception, the message its author chose is the one that appears.

Some failures need no special handling. A Main that takes parameters makes Invoke throw a TargetParameterCountException, and an overloaded Init makes GetMethod throw an AmbiguousMatchException. Neither is a wrapper, so both reach the box with their own message and the right step. An exception with an empty message still identifies itself, because the full type name has its own line. The framework's messages follow its installed language, so they may not match the Japanese labels, which I accept.

I leave the order of operations around Init and Main alone. It would be tempting to look up Main before running Init, so that a broken macro does nothing at all, but that would change what a macro without Main does today, since its Init currently runs. This work is about explaining failures. For a macro that succeeds, the calls into it and their arguments are the same as before, and the only additions are assignments to a local string, the true passed to the type lookup and a null test on each method lookup.

There is a limit worth stating. Macros can register a ShortCutEventHandler with the editor, and such a handler runs later, when a key is pressed, long after this click handler has returned. An exception raised there does not pass through this catch and will not get the new text. Handling it would belong wherever the event is raised, and I do not want to stretch a menu handler's error report to cover it.

Tests should pin down the text rather than the box, which is why composing it is a separate static method that takes the path, the step and the exception. Useful cases are a plain exception, one wrapped once, one wrapped in both wrapper kinds, and a wrapper without an inner exception, which must report itself. Another should check that the text still begins with the two existing lines. For GetMacroMethod, a type without the requested method should give a MissingMethodException naming both.

@@ -1,6 +1,7 @@
 /*
  * Runs a key macro for the main editor form: it loads Keymacro.mexe from the executable's folder
- * as an assembly, then invokes Init and Main on its Macro type. It also handles a timer tick that
+ * as an assembly, then invokes Init and Main on its Macro type. When a run fails, it shows the
+ * step that was in progress and the underlying cause. It also handles a timer tick that
  * runs one pending OpenParameters call, and declares editor constants and the user-defined
  * shortcut event types.
  */
@@ -22,6 +23,7 @@
 
 		/// <summary>
 		/// キーマクロを実行します.
+		/// 失敗した場合は、実行段階と原因を表示します.
 		/// </summary>
 		private void mnuKeyMacro_Click(object sender, System.EventArgs e)
 		{
@@ -33,24 +35,79 @@
 			string[] args = new string[argList.Count];
 			argList.CopyTo(args);
 
+			// Names the step in progress, so the catch below can tell how far the run got.
+			string step = EditorConst.MacroStepLoad;
+
 			try
 			{
 				// Any failure lands in the catch below, including a missing file, a missing Macro
-				// type or method (null lookups), or an exception thrown by the macro itself.
+				// type or method, or an exception thrown by the macro itself.
 				Assembly asm = Assembly.LoadFrom(macroPath);
+
+				step = EditorConst.MacroStepCreate;
+				// CreateInstance returns null for an unknown type, so the type is looked up first
+				// with the overload that throws and names it.
+				Type macroType = asm.GetType("Macro", true);
 				object macro = asm.CreateInstance("Macro");
-				Type macroType = asm.GetType("Macro");
-				MethodInfo method = macroType.GetMethod("Init");
+
+				step = EditorConst.MacroStepInit;
+				MethodInfo method = GetMacroMethod(macroType, "Init");
 				// Init must run before Main; it receives this form and the argument array.
 				method.Invoke(macro, new object[] { this, args });
+
+				step = EditorConst.MacroStepMain;
 				// Main is invoked with no arguments, so it must take no parameters.
-				method = macroType.GetMethod("Main");
+				method = GetMacroMethod(macroType, "Main");
 				method.Invoke(macro, null);
 			}
-			catch (Exception)
-			{
-				MessageBox.Show(this, "マクロ：" + macroPath + "\nの実行時、エラーが発生しました", "1Editor");
-			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, BuildMacroErrorText(macroPath, step, ex), "1Editor");
+			}
+		}
+
+		/// <summary>
+		/// マクロの型から、指定した名前のメソッドを取得します.
+		/// </summary>
+		private static MethodInfo GetMacroMethod(Type macroType, string name)
+		{
+			MethodInfo method = macroType.GetMethod(name);
+			if (method == null)
+			{
+				// Names the missing method instead of failing later on a null reference.
+				throw new MissingMethodException(macroType.FullName, name);
+			}
+			return method;
+		}
+
+		/// <summary>
+		/// マクロ実行時の例外から、もとの原因となった例外を取り出します.
+		/// </summary>
+		private static Exception GetMacroCause(Exception ex)
+		{
+			// Reflection wraps what the macro throws, and a failing static initializer adds a
+			// wrapper of its own, so both kinds are peeled off until the real cause is reached.
+			while ((ex is TargetInvocationException || ex is TypeInitializationException)
+				&& ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+			return ex;
+		}
+
+		/// <summary>
+		/// マクロの実行に失敗したときのメッセージを組み立てます.
+		/// </summary>
+		/// <param name="macroPath">マクロのパス</param>
+		/// <param name="step">失敗した実行段階</param>
+		/// <param name="ex">発生した例外</param>
+		private static string BuildMacroErrorText(string macroPath, string step, Exception ex)
+		{
+			Exception cause = GetMacroCause(ex);
+			return "マクロ：" + macroPath + "\nの実行時、エラーが発生しました" +
+				"\n\n段階：" + step +
+				"\n原因：" + cause.Message +
+				"\n種類：" + cause.GetType().FullName;
 		}
 
 		/// <summary>
@@ -80,7 +137,8 @@
 
 		/// <summary>
 		/// FileFilter alternates description and pattern separated by '|', as file dialog filters
-		/// expect, ending with a catch-all pair.
+		/// expect, ending with a catch-all pair. The MacroStep texts name the steps of a key macro
+		/// run and are shown to the user when a step fails.
 		/// </summary>
 		private struct EditorConst {
 			// 背景のイメージ
@@ -107,6 +165,11 @@
 				"Ruby(*.rb)|*.rb|" +
 				"COBOL(*.cbl)|*.cbl|" +
 				"すべて(*.*)|*.*";
+			// キーマクロの実行段階（エラー表示用）
+			static public readonly string MacroStepLoad = "ファイルの読み込み";
+			static public readonly string MacroStepCreate = "Macro クラスの生成";
+			static public readonly string MacroStepInit = "Init の呼び出し";
+			static public readonly string MacroStepMain = "Main の呼び出し";
 		}
 
 		/// <summary>
